The tender-specific values and flags in Consts are shared across the whole process, but nothing can put them back to their starting values. When a second tender is opened in the same session, anything its loader does not assign still describes the first one, such as the stage, the tender type or the file paths. Callers need a single operation that returns all of this tender state to what it is at startup. The signed-in user, startup arguments, host and template folders must survive it, and starting values must not change.

Consts keeps the state of the current tender in static members. PackCodes, TenderNo, TenderNoNumber and IsPack sit beside the codes StageType, TenderType and TenderMethod, and other members hold document flags and paths. Each gets its starting value when the type initializes, and that happens only once per process. After that, a member holds whatever was last written to it, and no operation brings the group back.

That is harmless while a process handles one tender. If it opens another, the second tender inherits everything its loader does not explicitly overwrite. The starting values are also mixed, so a caller cannot simply clear everything: IsQDForm starts true, IsShowSingleAndMulBidOpening starts false, TenderMethod starts as "13" and PackNameConstValue starts as a label. A caller that wants a clean slate has to know every member and its own default.

A concrete case shows the effect. Suppose the first tender sets StageType to "00" and TenderType to "04", and the next one assigns only TenderNo and TenderName. Today IsPrequalification still returns true, because it reports the "00" stage, and IsConstructionProject still returns true, because TenderType is still "04". The second tender is then treated as a construction prequalification, although nothing in it says so.

I want one public method, ResetTenderState, that a caller runs before loading another tender. In the same case it puts StageType and TenderType back to "01", so both checks return false until the loader sets something else. TenderMethod returns to "13" even if the first tender had changed it. The loader then starts from the same values it would find in a fresh process, plus the login and startup settings already in place.

The main decision is what counts as tender state. I include the tender number and name, the pack values, the stage and type codes, Mode, EditMode, the signing types, the document flags, the edit status and the working paths. I leave out UserName, AccessToken and Password, because opening another tender should not sign the user out. StartArgs, StartupType and HostApp describe how the process was started and where it runs, so they stay as well.

FillBlack and the folder settings also stay. FillBlack holds "{C}", which reads like a fixed marker and not a fact about one tender. The template folders and BufferPath are installation settings, and a caller that has redirected them would be surprised to lose that. I name these exceptions in the summary of ResetTenderState, because the method name alone does not tell a reader where the boundary lies.

PackNameConstValue is less obvious, because its name suggests something that never changes. It is a writable static field, though, and a pack label probably follows the kind of tender being edited. Leaving a label from the first tender on screen for the second would be the same kind of mistake as leaving its type code, so I restore it to "标段(包)".

For the paths, EditPath, BiddingPath, ImportEzbFilePath and FilesBufferPath go back to null, and CurrKeyPDFSignType does too. EditPath has no initializer, and the comment on the path properties says that they stay null until assigned, so null is their real starting value and an empty string would not be. FilesBufferPath is the one I am least sure of: if some startup code assigns it only once, that code has to assign it again after a reset, and this still has to be checked before the method is called anywhere.

The enum needs no guess about member names. The comment on CurrentEditStatus says that it defaults to the zero value, so default(EditStatus) gives exactly that, whatever the zero member is called. Naming a member would tie the reset to an ordering declared elsewhere, and it would go wrong silently if that ordering changed.

The string defaults would otherwise be written twice, once in the field and once in the reset. I give the three codes and the pack label private constants that both places use, so they cannot drift apart. The compile-time values are the same as today's literals, so the fields start with the same content. For the boolean flags I repeat true or false in the reset, because a constant for each flag would add many names and explain nothing.

The remaining risk is a new flag that nobody adds to the reset. I reduce it by splitting the work into private methods that sit near the members they restore: ResetTenderValues, ResetDocumentState and ResetDataItemEditState. Someone who adds a document flag has the matching method close by. Taking a snapshot of all static fields by reflection would catch new members automatically, but it would also restore the login and folder values unless it kept an exclusion list, and that list would be just as easy to forget.

Moving the tender state into an instance that is replaced for each tender would be a cleaner model. However, other code probably reads these names directly as static members of Consts, and they have to keep working. A method that only assigns existing members leaves every name, type and starting value as it is, and nothing differs for a caller that never calls it. That fits the need better than a restructuring.

The reset is no more atomic than the present writes. The header already says that the members are unsynchronized, and the new method assigns them one after another, so code on another thread could see the new TenderNo beside the old StageType. A lock inside the reset alone would not help, because the plain field reads would not take it. The caller should therefore finish with the old document before resetting, and calling the method twice in a row gives the same result as calling it once.

A test should record the starting values of the restored members, assign something different to each of them, call ResetTenderState and compare. It should include flags of both kinds, for instance IsQDForm set to false and IsMulPrice set to true, which must come back as true and false. It should also give UserName, StartArgs, StartupType and TemplatePath distinctive values and check that they survive. Finally, it should set "00" and "04" and check that both stage and type queries return false afterwards. Since the state is shared by the process, such a test must not run in parallel with others that use Consts.

@@ -4,6 +4,8 @@
  * that other code reads and writes. The template paths are built from the application's template
  * root while the type initializes, on first use of Consts; their setters can replace them later.
  * Every member is static and unsynchronized, so a write from any caller is seen by all others.
+ * ResetTenderState returns the tender-specific values to their starting state, for use before
+ * another tender is opened in the same process.
  * IsPrequalification and IsConstructionProject compare the current StageType and TenderType
  * against the two code constants declared here.
  */
@@ -170,7 +172,8 @@
         }
 
         /// <summary>
-        /// Has no initializer, so EditPath is null until some caller assigns it.
+        /// Has no initializer, so EditPath is null until some caller assigns it, and null again
+        /// after ResetTenderState.
         /// </summary>
         private static string editPath;
         public static string EditPath
@@ -335,12 +338,20 @@
         public static bool IsPack = false;
 
         /// <summary>
+        /// Starting values shared by the field initializers below and ResetTenderState.
+        /// </summary>
+        private const string DefaultStageType = "01";
+        private const string DefaultTenderType = "01";
+        private const string DefaultTenderMethod = "13";
+        private const string DefaultPackName = "标段(包)";
+
+        /// <summary>
         /// These codes start as "01"; with that StageType, IsPrequalification returns false until
         /// the stage is set to "00".
         /// </summary>
-        public static string StageType = "01";
-        public static string TenderType = "01";
-        public static string TenderMethod = "13";
+        public static string StageType = DefaultStageType;
+        public static string TenderType = DefaultTenderType;
+        public static string TenderMethod = DefaultTenderMethod;
         public static string StageIds = "";
 
         /// <summary>
@@ -351,7 +362,7 @@
         public static string FillBlack = "{C}";
 
         public static string TenderName = "";
-        public static string PackNameConstValue = "标段(包)";
+        public static string PackNameConstValue = DefaultPackName;
         /// <summary>
         /// Online is declared after this field, but as a const it is available during static
         /// initialization, so StartupType starts as "OnLine".
@@ -378,6 +389,36 @@
             return TenderType == TenderTypeOfConstructionProject;
         }
 
+        /// <summary>
+        /// Puts the tender-specific values, flags and paths back to their starting values, so
+        /// another tender can be opened in the same process. UserName, AccessToken, Password,
+        /// StartArgs, StartupType, HostApp, FillBlack, BufferPath and the template folders keep
+        /// what they hold.
+        /// </summary>
+        public static void ResetTenderState()
+        {
+            ResetTenderValues();
+            ResetDocumentState();
+            ResetDataItemEditState();
+        }
+
+        private static void ResetTenderValues()
+        {
+            Bidding_FileSignType = "";
+            PackCodes = "";
+            TenderNo = "";
+            TenderNoNumber = "";
+            IsPack = false;
+            StageType = DefaultStageType;
+            TenderType = DefaultTenderType;
+            TenderMethod = DefaultTenderMethod;
+            StageIds = "";
+            Mode = StageTypeOfPrequalification;
+            EditMode = true;
+            TenderName = "";
+            PackNameConstValue = DefaultPackName;
+        }
+
         public static bool IsImprotEzbFile = false;
 
         /// <summary>
@@ -414,6 +455,41 @@
         public static bool IsQDForm = true;
 
         public static bool IsShowSingleAndMulBidOpening = false;
+
+        /// <summary>
+        /// Restores the document flags above and the edit status and paths of the open tender; a
+        /// new flag here needs a matching line in this method.
+        /// </summary>
+        private static void ResetDocumentState()
+        {
+            IsImprotEzbFile = false;
+            IsDocFileMenuChanged = true;
+            IsHadDownloadBiddingFile = false;
+            IsHadDownloadEvalFile = false;
+            IsHadDownloadPriceFile = false;
+            IsChangedDataItems = true;
+            IsChangedMulPriceDataItems = false;
+            IsChangedMulPriceGrid = false;
+            IsHavePriceBookMark = false;
+            IsHavePrice = true;
+            IsMulPrice = false;
+            IsMulPriceEdited = true;
+            IsHaveMulPriceFile = false;
+            IsHaveTenderStruct = false;
+            IsTenderStructChanged = true;
+            IsEditBiddingFile = true;
+            IsLockWholeDocument = true;
+            IsTemplateDocument = false;
+            IsQDForm = true;
+            IsShowSingleAndMulBidOpening = false;
+
+            CurrentEditStatus = default(EditStatus);
+            CurrKeyPDFSignType = null;
+            EditPath = null;
+            BiddingPath = null;
+            ImportEzbFilePath = null;
+            FilesBufferPath = null;
+        }
 
         /// <summary>
         /// Defaults to the enum's zero value; HostApp and the path properties stay null until
@@ -476,5 +552,18 @@
             set { _isNeedToEdited = value; }
         }
 
+        /// <summary>
+        /// Restores the backing fields above to the values they are declared with.
+        /// </summary>
+        private static void ResetDataItemEditState()
+        {
+            _isBatchUpdateDataItem = false;
+            _isDoUpdateDataItemValue = false;
+            _isGetSelectionEditorLeft = false;
+            _isHasEditorAtPostion = false;
+            _isDocFileChanged = true;
+            _isNeedToEdited = true;
+        }
+
     }
 }
